Changing an audio output's name and enabled state together takes two separate writes today. XmlChanged fires after each, so the owner is told to persist a half-finished state, and a caller who changes their mind has to write the old values back. Let callers of AudioOutputXmlConfiguration open an edit, set either property, then accept or abandon it. Until acceptance the XML stays untouched while the properties read back the new values; accepting notifies once if anything was set, abandoning never notifies. Opening a second edit meanwhile is an error, and removing the output drops an open edit. Setting properties outside an edit must behave as before.

Both setters follow the same pattern: they write their attribute into the AudioOutput element and call RaiseXmlChanged straight away. For a single change that is right. For two changes that belong together it is not, because nothing tells the object that the first write is only half of what the caller means. The owner hears about an intermediate state that nobody asked for.

Take an element whose name is "Kitchen" and whose enabled attribute is "True", and a caller that wants "Patio" and disabled. Under the present lines, assigning AudioOutputName puts "Patio" in the element and raises XmlChanged while enabled is still "True". Assigning Enabled then writes "False" and raises the event again. So there are two notifications, and the first one describes an enabled Patio that was never intended.

Backing out is just as awkward. If the caller stops after the name, the element already holds "Patio". The only way back is to remember "Kitchen" and assign it again, which raises XmlChanged once more. A change that was abandoned therefore costs two notifications and, if the handler persists each time, probably two saves of a configuration that ends up where it began.

The simplest remedy would be to keep writing to the element at once and merely hold the event back until the caller is done. I decide against it. The configuration class creates these objects against a shared outputs node and hooks a handler to XmlChanged, and that handler probably saves more than one element at a time. If another output raised its event in the middle of an edit, the half-written values here would be saved along with it. Holding the values themselves outside the XML avoids that, and it also makes abandoning trivial, since there is nothing to restore.

So the object gets an open-edit flag plus a pending value for each of the two writable attributes. BeginEdit sets the flag, and while it is set the setters only store the value and return, before they reach SetAttribute or RaiseXmlChanged. EndEdit writes whatever is pending and raises the event once. CancelEdit throws the pending values away. With the Kitchen example, both assignments leave the element at "Kitchen" and "True", EndEdit writes "Patio" and "False", and there is a single XmlChanged. With CancelEdit the element is never touched and no event is raised.

Each pending value has its own boolean beside it, and I do not use null to mean "not set". A caller can assign null to AudioOutputName today and it goes through to SetAttribute, so treating null as absent would silently lose that assignment during an edit. For Enabled a plain bool has no spare value at all. The flags also let EndEdit write only the attributes that were really assigned, which matters for an element without an enabled attribute: changing only its name must not add one as a side effect.

The getters have to take part as well. Code that assigns a property and reads it back expects to see what it assigned, so both return the pending value when there is one and otherwise read the element exactly as they do now. The default of "True" for a missing enabled attribute and the conversion through Convert.ToBoolean remain on that second path, so an output that nobody is editing reads as it always has.

Order matters inside EndEdit. The attributes are written first, then the pending state is cleared, and only then is the event raised. A handler that reads the properties gets the stored values, and one that assigns a property goes through the ordinary immediate write and not into an edit that is just finishing. If SetAttribute throws, the edit is still open with its values intact, so the caller can try again or cancel.

An edit in which nothing is assigned raises nothing, as there is nothing to persist. Assigning the value that is already stored does count as a change, because outside an edit the setters write and notify without comparing, and I do not want the two routes to disagree on that. Assigning the same property twice within an edit keeps only the last value, which is what a caller that is still adjusting things wants.

Nested edits need a decision. Letting a second BeginEdit join the first looks friendly, but the inner CancelEdit would then discard the outer caller's values, and the inner EndEdit would write them too early. Counting the depth settles the second problem and not the first. I prefer an InvalidOperationException, which shows the mistake where it is made. EndEdit and CancelEdit without an open edit do nothing, so a cleanup path can call CancelEdit without first asking what state the object is in.

Remove also meets the open edit. It detaches the element and raises XmlChanged, and pending values for an output that is being removed have no purpose. I drop them after RemoveNode succeeds and before the event goes out. A later EndEdit then finds no edit and stays silent, and does not write to a detached element or announce a change to something that is gone. Removal itself still notifies once.

AudioOutput assigns the name and the enabled state one property at a time, and it never opens an edit, so it keeps getting an immediate write and one event per assignment. Tests should pin that down first. Then they should count events for an edit that sets both properties, check the element before and after EndEdit, check that the properties read back the new values meanwhile, and check that CancelEdit leaves the element alone and raises nothing. The remaining cases are an edit that assigns only the name on an element without an enabled attribute, a handler that assigns a property while EndEdit is notifying, a second BeginEdit, and Remove followed by EndEdit.

@@ -2,7 +2,9 @@
  * Reads and writes the name, key and enabled attributes of one AudioOutput XML element, and raises
  * XmlChanged after each write or removal so that the owner can persist the change. One constructor
  * wraps an existing element; the other creates a new AudioOutput child under the parent and sets
- * all three attributes. The key has no setter, so it stays fixed after creation.
+ * all three attributes. The key has no setter, so it stays fixed after creation. Between BeginEdit
+ * and EndEdit new values are held back from the element; EndEdit writes them and raises XmlChanged
+ * once, CancelEdit drops them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,19 @@
 		#region Members declaration
 		private XmlVarNode m_audioOutputNode;
 		private XmlVarNode m_parentNode;
+
+		// Values set during an open edit. Each has its own flag, because null is a value that a
+		// caller can assign to the name.
+		private bool m_isEditing;
+		private bool m_isNamePending;
+		private string m_pendingName;
+		private bool m_isEnabledPending;
+		private bool m_pendingEnabled;
 		#endregion
 
+		/// <summary>
+		/// Raised after each property write or removal; an edit raises it once, from EndEdit.
+		/// </summary>
 		public event EventHandler XmlChanged;
 
 		/// <summary>
@@ -55,12 +68,22 @@
 		{
 			get 
 			{
+				if (m_isNamePending)
+				{
+					return m_pendingName;
+				}
 				// Attributes are read through a variable path made of "@" followed by the
 				// attribute name.
 				return m_audioOutputNode.GetVariable("@" + NAME_ATTRIBUTE);
 			}
 			set
 			{
+				if (m_isEditing)
+				{
+					m_pendingName = value;
+					m_isNamePending = true;
+					return;
+				}
 				m_audioOutputNode.SetAttribute(NAME_ATTRIBUTE, value);
 				RaiseXmlChanged();
 			}
@@ -78,6 +101,10 @@
 		{
 			get
 			{
+				if (m_isEnabledPending)
+				{
+					return m_pendingEnabled;
+				}
 				// A missing enabled attribute defaults to "True", so an output stored without one
 				// counts as enabled; Convert.ToBoolean throws FormatException for any text other
 				// than true or false.
@@ -85,17 +112,67 @@
 			}
 			set
 			{
+				if (m_isEditing)
+				{
+					m_pendingEnabled = value;
+					m_isEnabledPending = true;
+					return;
+				}
 				m_audioOutputNode.SetAttribute(ENABLED_ATTRIBUTE, value.ToString());
 				RaiseXmlChanged();
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens an edit: the setters hold their values back until EndEdit or CancelEdit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_isEditing)
+			{
+				throw new InvalidOperationException("An edit of this audio output is already open.");
+			}
+			m_isEditing = true;
+		}
+
+		/// <summary>
+		/// Writes the values set since BeginEdit and raises XmlChanged once if there were any.
+		/// Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			bool hasChanges = m_isNamePending || m_isEnabledPending;
+			if (m_isNamePending)
+			{
+				m_audioOutputNode.SetAttribute(NAME_ATTRIBUTE, m_pendingName);
+			}
+			if (m_isEnabledPending)
+			{
+				m_audioOutputNode.SetAttribute(ENABLED_ATTRIBUTE, m_pendingEnabled.ToString());
+			}
+			// The edit is closed before the event, so handlers see and write the stored values.
+			CloseEdit();
+			if (hasChanges)
+			{
+				RaiseXmlChanged();
+			}
+		}
+
+		/// <summary>
+		/// Drops the values set since BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			CloseEdit();
+		}
+
 		public void Remove()
 		{
 			// Detaches the element from the parent given at construction; the field is not cleared
-			// and still points at the detached element.
+			// and still points at the detached element. An open edit is dropped with it.
 			m_parentNode.RemoveNode(m_audioOutputNode);
+			CloseEdit();
 			RaiseXmlChanged();
 		}
 
@@ -109,6 +186,14 @@
 				XmlChanged(this, EventArgs.Empty);
 			}
 		}
+
+		private void CloseEdit()
+		{
+			m_isEditing = false;
+			m_isNamePending = false;
+			m_pendingName = null;
+			m_isEnabledPending = false;
+		}
 		#endregion
 	}
 }
